When a system log record has a damaged length, the parser trusts it. If the stated length ends the record inside the fields that were just read, parsing can still finish "successfully", add a row and move back to an earlier place, so the same bytes may be parsed again, in the worst case without end.

Such a record should count as a format error like any other unreadable one: logged, the log marked invalid, a FormatException raised, and no row added for it. Records whose length covers their header must parse exactly as they do now.

The record end is computed as next + record_length, and that value does two jobs. It is the limit handed to every read after the length, and it is the place position is set to once the row is in the table. Nothing compares it with where reading has already got to. The length comes straight from the file, so a damaged one goes unquestioned into both jobs.

The second job is the harmful one. The assignment position = limit_pos is unconditional, so it can move the position backwards as easily as forwards. A length of zero is the worst case, because limit_pos then equals next and the method returns with the position where it began, after adding a row. A caller that loops until the data runs out, as UpdateDataTable probably does, would then meet the same record again and again.

Whether that happens today depends on how ReadHexUlong, ReadHexUint and ReadString treat a limit that lies behind the position. They may throw, in which case the catch block already does the right thing, but that still has to be checked, and this method should not depend on it. It owns the jump, so it should guarantee that the jump goes forward.

Take a record starting at 1000 whose length field takes nine characters, which is what the position + 9 limit suggests. With a length of 9a, that is 154, the limit is 1154 and the position after the length is 1009. Both the present and the new lines continue, and the position ends at 1154. With a length of 0 the limit is 1000. The present lines pass 1000 on as the limit and, if the reads let it through, add a row and set the position back to 1000. The new lines see that 1000 is not beyond 1009 and throw before the timestamp is touched.

A length that covers itself but not the rest of the header needs a second look. With a length of 14, that is 20, the limit is 1020, which passes the first comparison. If the timestamp and the four hex fields carry the position to, say, 1050, the present lines could still jump back to 1020, into the middle of the same header. So I compare again once the header is read, before the summary. The first comparison is strict, since a record must hold more than its length. The second only rejects a position past the limit, so a header that ends exactly at the limit goes on to ReadString as it does now.

I considered a single check just before the final assignment, but it would come after ReadString. That method may step over a closing separator at the very end of the record, and rejecting a position one past the limit there could refuse sound records. Taking the larger of position and limit_pos instead would keep things moving, but it would show a row built from a record known to be damaged and start the next one at a guess. A fixed minimum length would need field widths that this code does not state.

Both checks throw FormatException inside the existing try, so the catch block treats them like a failed read: it writes the exception to the log file, sets IsValid to false and rethrows with the usual prefix. The comment there speaks only of read errors and has to mention a bad length too. The row is created after both checks, so a rejected record leaves none behind. SyLog creates this class through its constructor, which is unaffected. A length that points too far ahead is a different matter, and I leave it alone.

Tests should pin down a record with length zero, one whose length ends exactly after the length field, and one that ends inside the header. Each should give a FormatException, IsValid false and no new row. A sound record followed by another should still give two rows, with the position at the end of the second.

@@ -2,7 +2,8 @@
  * Parses system-log records into rows of date, severity and summary. Each record starts with a hex
  * length that bounds all reads. Then come a FILETIME timestamp, four hex fields of which only the
  * third is kept as the severity, and one summary string. The position then jumps to the record's
- * end.
+ * end. A length that ends the record before its header does is a format error, so the position
+ * never moves backwards.
  */
 using Diag.Lib;
 using System;
@@ -29,6 +30,26 @@
             DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Summary", true));
         }
 
+        /*
+         * Returns the position at which the record that starts at record_start ends. read_pos is the
+         * position reached after the length field. A record holds more than its length, so an end
+         * that is not beyond read_pos comes from a damaged length.
+         */
+        private static long GetRecordEnd(long record_start, uint record_length, long read_pos)
+        {
+            // The length is counted from the record start, as in the security log.
+            long record_end = record_start + record_length;
+
+            if (record_end <= read_pos)
+            {
+                throw new FormatException(string.Format(
+                    "Record at position {0} has an invalid length of {1}.",
+                    record_start, record_length));
+            }
+
+            return record_end;
+        }
+
         protected override void AddNextLogEntry(ref long position)
         {
             try
@@ -37,8 +58,7 @@
 
                 /* common header beg */
                 uint record_length = ReadHexUint(ref position, position + 9);
-                // The length is counted from the record start, as in the security log.
-                long limit_pos = next + record_length;
+                long limit_pos = GetRecordEnd(next, record_length, position);
 
                 ulong timestamp = ReadHexUlong(ref position, limit_pos);
                 /* uint eventid = */ ReadHexUint(ref position, limit_pos);
@@ -46,6 +66,14 @@
                 uint systemSeverity = ReadHexUint(ref position, limit_pos);
                 /* uint binary_len = */ ReadHexUint(ref position, limit_pos);
                 /* common header end */
+
+                // The jump to limit_pos below would otherwise lead back into this header.
+                if (position > limit_pos)
+                {
+                    throw new FormatException(string.Format(
+                        "Record at position {0} has a length of {1}, which is too short for its header.",
+                        next, record_length));
+                }
 
                 /* dynamic header */
                 var systemSummary = ReadString(ref position, limit_pos);
@@ -58,13 +86,13 @@
                 row["Summary"] = systemSummary;
                 DataTable.Rows.Add(row);
                 // Makes the next record start at this record's start plus record_length, even if
-                // trailing bytes were not read.
+                // trailing bytes were not read. The checks above keep this behind the header.
                 position = limit_pos;
             }
             catch (Exception ex)
             {
-                // Any read error is logged, invalidates the log and is rethrown as
-                // FormatException, which stops UpdateDataTable for this buffer.
+                // Any read error or bad record length is logged, invalidates the log and is
+                // rethrown as FormatException, which stops UpdateDataTable for this buffer.
                 LogFile.Current.Write(ex);
                 IsValid = false;
                 throw new FormatException(@"Error reading logfile: " + ex.Message, ex);
